The message test is a single fact that does everything in one go: building a request, Remove behaviour, the byte round trip with typed getters, the response round trip and the IrisEvent round trip. When any early assert fails, xUnit stops there, so a broken getter hides whether responses and events still work, and the test name says nothing about which behaviour broke. Split it into focused tests built from one shared request so each behaviour passes or fails alone. Keep every existing check, and pin down two gaps: a removed key must not come back after parsing, and removing one key must leave the others in place.

The present test builds an IrisMessage of type "Order.Create", puts an int, a string, a bool, a double, a filled list, an empty list and a "gone" key. It then exercises Remove, takes "message.id" out of the body, sends the message through ToBytes and Parse, checks every typed getter and default, generates a response, round-trips that through text, and finally round-trips an IrisEvent. All of it sits in one method named IrisMessage_PutGetRemove_RoundTripsThroughBytes_AndResponsesParseWithTheirResult.

The weakness is structural. xUnit stops a fact at the first failing assert. Suppose Parse stopped carrying booleans, so GetBoolean("urgent") returned false. Today the method fails at that line, and nothing after it runs. The response round trip, the NotSupportedException check on a response, and the IrisEvent ClientType check would all go unreported, even though they may be fine. The name also merges four concerns, so a failure report does not say which one broke.

I want four facts that share one builder. A private static BuildOrder puts the same seven values, including "gone" with "soon", and returns the message. The Remove fact calls BuildOrder and keeps the original three asserts: the first Remove("gone") gives "soon", Has("gone") is then false, and a second Remove("gone") gives null. It adds Assert.True(m.Has("name")), because nothing today shows that Remove takes out only the key it is given. The original comment about Remove returning null instead of throwing moves into this fact unchanged.

The byte round-trip fact calls BuildOrder, removes "gone", then removes "message.id" with the existing comment about MessageId, and continues with the existing parse and getter asserts exactly as they stand. This is the same sequence the old method ran before it parsed, so the body that goes to bytes is identical. I add one check right after the MessageId assert: parsed.Has("gone") must be false. Today the test only checks that "gone" is absent before serialisation, not that the parsed message agrees. For this input, Remove("gone") returns "soon" before and after the restructuring, and after the change parsed.Has("gone") is asserted false as well.

The response fact needs a parsed request of its own. It calls BuildOrder, removes "message.id", and parses from bytes in the same way. The later Assert.Equal(m.MessageId, back.MessageId) then still checks that the id reaches the response even with that key gone from the body, which was the original point. I leave "gone" in this request on purpose. The response asserts check only type, result and id, and the extra key covers a request carrying one more value than the round-trip fact does. From that point the existing lines run as they are: GenerateResponse, setting Result to InvalidArgument, the "Order.Create.re" type, GetResponseType leaving a ".re" type alone, parsing back as IrisResponseMessage, and the NotSupportedException on a response's GenerateResponse.

The event fact keeps its comment and its two lines. It only gains its own [Fact] and method so that it runs even when message parsing is broken.

I considered a theory over every IrisResultCode value. That would mean assuming the type is an enum that Enum.GetValues can enumerate, and nothing in this file shows that, so I leave result-code coverage at InvalidArgument. I also considered a single helper that both removes and parses. The Remove fact needs the message before serialisation, and the round-trip fact needs the "gone" removal to stay explicit next to its asserts, so a small builder plus a repeated three-line parse in the response fact is clearer than a helper that hides the order of operations.

None of this touches production code or the wire format. The helper uses only the IrisMessage constructor and Put, which the test already calls in the same way, so no new import is needed. The file header comment describes the test as one pass from end to end. I rewrite it to name the separate tests, because otherwise it no longer matches the file.

The tests pin down the following. Remove returns the taken value and then null, and leaves other keys alone. A parsed message keeps its type, id and every typed value, and does not bring back a removed key. A response keeps its ".re" type, its result code and the request id, and refuses to produce a response of its own. An event keeps ClientType. Each of these can now fail without hiding the others.

@@ -1,9 +1,10 @@
 /*
- * Exercises IrisMessage from end to end. Values of several kinds are put in, one is removed, and
- * the message is turned into bytes and parsed back; typed getters, their defaults and empty lists
- * are then checked. The parsed request produces a response whose type and result code survive a
- * round trip through text. An IrisEvent is also round-tripped to check that its ClientType is
- * kept.
+ * Exercises IrisMessage in separate tests that share one request built with values of several
+ * kinds. Remove is checked on its own. The request is turned into bytes and parsed back, and
+ * typed getters, their defaults and empty lists are checked, along with a removed key staying
+ * gone. A parsed request produces a response whose type and result code survive a round trip
+ * through text. An IrisEvent is also round-tripped to check that its ClientType is kept. Each
+ * behaviour fails on its own, so one broken part does not hide the state of the others.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
 {
     public class MessageTests
     {
-        [Fact]
-        public void IrisMessage_PutGetRemove_RoundTripsThroughBytes_AndResponsesParseWithTheirResult()
+        // Builds the request every test starts from: one value of each kind the getters are
+        // checked against, plus a "gone" key that the tests take out again.
+        private static IrisMessage BuildOrder()
         {
             IrisMessage m = new IrisMessage("Order.Create");
             m.Put("count", 5);
@@ -28,12 +30,28 @@
             m.Put("sizes", new List<int> { 2, 3 });
             m.Put("none", new List<int>());
             m.Put("gone", "soon");
+            return m;
+        }
+
+        [Fact]
+        public void IrisMessage_Remove_ReturnsTheTakenValue_AndNullOnceTheKeyIsGone()
+        {
+            IrisMessage m = BuildOrder();
 
             // Remove returns the value it took out; a second Remove of the same key returns null
             // instead of throwing.
             Assert.Equal("soon", (string)m.Remove("gone"));
             Assert.False(m.Has("gone"));
             Assert.Null(m.Remove("gone"));
+            // Only the named key is taken out; the others stay in place.
+            Assert.True(m.Has("name"));
+        }
+
+        [Fact]
+        public void IrisMessage_RoundTripsThroughBytes_WithTypedGettersAndDefaults()
+        {
+            IrisMessage m = BuildOrder();
+            m.Remove("gone");
             // The assert on MessageId below expects the id to survive even with this key removed
             // from the body.
             m.Remove("message.id");
@@ -44,6 +62,8 @@
             Assert.IsNotType<IrisResponseMessage>(parsed);
             Assert.Equal("Order.Create", parsed.MessageType);
             Assert.Equal(m.MessageId, parsed.MessageId);
+            // A key removed before sending does not come back after parsing.
+            Assert.False(parsed.Has("gone"));
             Assert.Equal(5, parsed.Get<int>("count"));
             Assert.Equal("box", parsed.GetString("name"));
             Assert.True(parsed.GetBoolean("urgent"));
@@ -56,6 +76,16 @@
             Assert.Empty(parsed.GetList<int>("none"));
             Assert.Equal("fallback", parsed.GetString("missing", "fallback"));
             Assert.Equal(7, parsed.Get("missing", 7));
+        }
+
+        [Fact]
+        public void IrisResponseMessage_RoundTripsThroughText_KeepingTypeIdAndResult()
+        {
+            IrisMessage m = BuildOrder();
+            // As in the byte round trip, the id has to reach the response even with this key
+            // removed from the body.
+            m.Remove("message.id");
+            IrisMessage parsed = IrisMessage.Parse(Encoding.UTF8.GetString(m.ToBytes()));
 
             IrisResponseMessage response = parsed.GenerateResponse();
             response.Result = IrisResultCode.InvalidArgument;
@@ -69,7 +99,11 @@
             Assert.Equal(m.MessageId, back.MessageId);
             // A response cannot produce a response of its own.
             Assert.Throws<NotSupportedException>(() => back.GenerateResponse());
+        }
 
+        [Fact]
+        public void IrisEvent_RoundTripsThroughText_KeepingClientType()
+        {
             // Passing null for the first argument still gives an event that prints and parses,
             // keeping ClientType.
             IrisEvent ev = new IrisEvent(null, "Score", "9", new JObject()) { ClientType = "GameServer" };
